Make a flow target save stand on its own once it has started. Today the page stays fully live while the save runs in the background: a second double-click or another press of Ok starts a second save, and changing the selection or flow direction can alter what the first one writes. Also, once "default" has been ticked for a save, unticking it for another save from the same page is ignored. A save should use exactly what was chosen when it began, only one should run at a time, and the page should be usable again afterwards.

The save path is split between the UI thread and a worker, and the split falls in the wrong place. PerformSaveFlowTarget settles the repository, then hands WorkerRunSave to an OperationRunner with IsBlocking set to false. The worker itself asks the picker for GetSelectedWorkspaceStream, isIncomingFlow and isOutgoingFlow. The user's choices are therefore read some time after the user made them, while the page still accepts input.

That gap has a concrete consequence. Suppose the user double-clicks stream A and then clicks stream B before the worker reaches its selection call. Under the present lines selectedFlowTarget is B, although the user asked to save A. If the click also moves to another repository, TargetRepository still belongs to A while the target belongs to B. With the new lines choices.target is A, because it is read before the runner starts, and the later click has no bearing on this save.

Nothing stops a second save either. PerformSaveFlowTarget has no check for one already under way, and PerformWorkspaceStreamSelected sets Button_Ok.IsEnabled to true whenever something is picked. Two double-clicks in a row give two runners, both working from the same data object, and the second call can overwrite data.Input.TargetRepository underneath the first. The new isSaving flag makes the second call return at once, before it touches any of that.

The default checkbox has a related fault. isSetAsDefault is a field that is only ever set to true, so it remembers an earlier attempt. Take a user who ticks the box, starts a save, and has it cancelled; WorkerRunSave throws OperationCanceledException in that case, and the page probably stays open afterwards. They untick the box and save again. The present lines still pass true to ParmsSaveFlowTarget. The new ones compute setAsDefault afresh from the checkbox, so the second attempt passes false.

All of these come from one missing idea: a save has no record of what it was asked to do. So I introduce a small private struct, SaveChoices, holding the target, the two directions and the default setting. PerformSaveFlowTarget fills it on the UI thread, and WorkerRunSave takes it as its argument. The worker then has no reason to go near the picker, which is also the healthier arrangement for anything that belongs to the UI.

I consider keeping the runner's argument as the struct, but the completion handler needs the FlowTargetInputObject it is given, probably to tell listeners which workspace changed. Wrapping both in one carrier would change the completion's signature for no gain. A lambda that closes over choices leaves WorkerCompletedSave with the parameters it has now. I spell out the lambda's parameter types so that it matches the shape the method group has today.

The simplest lock would be to disable the whole picker during a save. I decide against it because the progress viewer is embedded in this.picker.Block_Progress, and that area probably offers a way to cancel the operation. Disabling the parent would take that away just when it is useful. Leaving the picker live is safe once the choices are captured: the user can move the selection, but the running save does not see it.

The page's own controls are different. The two radios and the default checkbox have no role while a save runs, so SetSaving disables them together and brings them back later. It sets them back to enabled outright and does not restore a remembered state, which assumes that nothing else on the page disables them. That is probably so, but it should be checked against the markup before this goes in.

Ok needs more care, because several handlers write to it directly. If SetSaving merely disabled it, a click on another entry during the save would raise the selected event and enable it again. If SetSaving merely enabled it at the end, it could come back with nothing selected. So I keep the question "is there something to save" in canSave, and let UpdateOkButton combine it with isSaving. Every handler that used to write to the button now updates canSave instead.

With values: the user saves stream A, so canSave is true, isSaving is true and Ok is disabled. During the save the selection is cleared, which sets canSave to false. When the save ends without closing the page, Ok is false && true, so it stays disabled. If stream B had been picked instead, Ok would come back enabled. Outside a save the expression reduces to canSave, so the four handlers give the same button state as they do today.

The position of the lock in PerformSaveFlowTarget matters. The method can leave early when no repository is selected, and locking before that point would leave a page that never unlocks. I call SetSaving(true) only after the choices are captured and the runner is set up, directly before Run. The isSaving check sits at the very top, since a double-click reaches this method whatever state the Ok button is in.

Release belongs in a finally in WorkerCompletedSave. The catch there only traces an exception and leaves the dialog open, so a release placed on the success path alone would strand the user on a locked page. With finally, every way out of the handler unlocks, and the lock also holds while listeners run or an error is being displayed. On a normal finish the controls are re-enabled after the wizard has been told to return, which is harmless. The completion has to arrive on the UI thread for this, which is probably the case, as the runner exists to feed UI code.

One difference in timing deserves a check. isIncomingFlow and isOutgoingFlow now run on the UI thread before the runner starts, so an exception from either would surface there and not through the runner's error argument. They are probably plain reads of the picker's state, which makes this theoretical. The target rule itself is unchanged: the selection is taken when the workspace is being changed or the picker is in use, and is null otherwise. Callers notice nothing, since ChangeFlowWizardData only constructs the page with itself, and that constructor keeps its signature.

Tests should hold the worker at a gate and act on the page meanwhile. One changes the selection and the directions, and expects the original values in the parameters. One raises a second double-click and expects a single save. One cancels a save made with default ticked, unticks it, and expects false the next time. A last one clears the selection during a cancelled save and expects Ok to stay disabled, then picks an entry and expects it enabled.

@@ -46,6 +46,21 @@
             public List<WorkspaceFlowEntryDTO> flowEntries;
         }
 
+        /// <summary>
+        /// What the user had chosen when a save was started. The background save works from these
+        /// values only, because the picker may show something else by the time it runs.
+        /// </summary>
+        private struct SaveChoices
+        {
+            /// <summary>
+            /// Null in "same as workspace" mode.
+            /// </summary>
+            public BasicWorkspaceDetails target;
+            public bool incoming;
+            public bool outgoing;
+            public bool setAsDefault;
+        }
+
         private readonly ChangeFlowWizardData data;
 
         /// <summary>
@@ -56,9 +71,15 @@
         private List<BasicWorkspaceDetails> cachedStreamTargets = new List<BasicWorkspaceDetails>();
         public BasicWorkspaceDetails SelectedWorkspace { get; private set; }
 	    /// <summary>
-	    /// Only ever set to true, at save time, from the default checkbox.
+	    /// True from the start of a save until its completion has been handled. No other save can
+	    /// start in that time.
 	    /// </summary>
-	    private bool isSetAsDefault = false;
+	    private bool isSaving = false;
+        /// <summary>
+        /// Whether the page currently holds something to save. It is kept apart from the Ok
+        /// button's state so that a change made during a save still counts once the save is over.
+        /// </summary>
+        private bool canSave = false;
         /// <summary>
         /// Stays null if the load was cancelled or failed.
         /// </summary>
@@ -124,22 +145,42 @@
         // SCM: 1562623: Enable Finish/Save button only if selection is not null
         private void PerformWorkspaceStreamSelected(object sender, EventArgs e)
         {
-            Button_Ok.IsEnabled = true;
+            canSave = true;
+            UpdateOkButton();
         }
 
         private void PerformWorkspaceStreamUnselected(object sender, EventArgs e)
         {
-            Button_Ok.IsEnabled = false;
+            canSave = false;
+            UpdateOkButton();
+        }
+
+        // Ok needs something to save and no save already under way.
+        private void UpdateOkButton()
+        {
+            Button_Ok.IsEnabled = canSave && !isSaving;
+        }
+
+        /// <summary>
+        /// Locks the page's own controls for the time of a save, or releases them. The picker is
+        /// left alone because the save's progress is displayed inside it.
+        /// </summary>
+        private void SetSaving(bool saving)
+        {
+            isSaving = saving;
+            cbox_isdefault.IsEnabled = !saving;
+            Radio_SameAsWorkspace.IsEnabled = !saving;
+            Radio_SelectFlowTarget.IsEnabled = !saving;
+            UpdateOkButton();
         }
         
         private void PerformSaveFlowTarget(object sender, EventArgs e)
         {
-            if (data.Input.WorkspaceToBeChanged)
-            {
-                if (cbox_isdefault.IsChecked == true)
-                {
-                    isSetAsDefault = true;
-                }
+            // A picker double-click gets here whatever the state of the Ok button, so a running
+            // save has to be checked for as well.
+            if (isSaving)
+            {
+                return;
             }
 
             // The picker's repository is used when changing the repository workspace or when
@@ -166,11 +207,24 @@
                 data.Input.TargetRepository = data.Input.SourceRepository;
             }
 
+            // Everything the save needs is read here, before the background work starts.
+            SaveChoices choices;
+            // The selection is taken only when the picker is in use. In "same as workspace"
+            // mode the view model receives a null target.
+            choices.target =
+                (data.Input.WorkspaceToBeChanged || !isSameAsRepositoryWorkspace) ? this.picker.GetSelectedWorkspaceStream() : null;
+            choices.incoming = this.picker.isIncomingFlow();
+            choices.outgoing = this.picker.isOutgoingFlow();
+            choices.setAsDefault = data.Input.WorkspaceToBeChanged && cbox_isdefault.IsChecked == true;
+
             FlowTargetInputObject ftObject = data.Input;
             IProgressViewer viewer = new EmbeddedProgressViewer(this.picker.Block_Progress, true, null);
             OperationRunner<FlowTargetInputObject, Object> runner = new OperationRunner<FlowTargetInputObject, Object>(viewer);
             runner.IsBlocking = false;
-            runner.Run(WorkerRunSave, ftObject, WorkerCompletedSave);
+            // Released again by WorkerCompletedSave.
+            SetSaving(true);
+            runner.Run((FlowTargetInputObject input, IProgressMonitor monitor) => WorkerRunSave(choices, monitor),
+                       ftObject, WorkerCompletedSave);
         }
 
         private FlowTargetDetails GetFlowTarget(String workspaceId, IProgressMonitor monitor)
@@ -271,20 +325,16 @@
             this.picker.InitPicker(pickerDataContext);
         }
 
-        private Object WorkerRunSave(FlowTargetInputObject ftObject, IProgressMonitor monitor)
+        private Object WorkerRunSave(SaveChoices choices, IProgressMonitor monitor)
         {
             try
             {
                 monitor.BeginWork(CommonMessages.SavingProgressMsg, 100);
                 ChangeFlowTargetViewModel viewModel = new ChangeFlowTargetViewModel(data);
-                // The selection is taken only when the picker is in use. In "same as workspace"
-                // mode the view model receives a null target.
-                BasicWorkspaceDetails selectedFlowTarget =
-                    (data.Input.WorkspaceToBeChanged || !isSameAsRepositoryWorkspace) ? this.picker.GetSelectedWorkspaceStream() : null;
-                
-                // The save gets 50 of the 100 units, and the flow directions come from the picker.
-                viewModel.Save.Execute(new ParmsSaveFlowTarget(selectedFlowTarget, this.picker.isIncomingFlow(), this.picker.isOutgoingFlow(),
-                                                                isSetAsDefault, new SubProgressMonitor(monitor, 50)));
+
+                // The save gets 50 of the 100 units.
+                viewModel.Save.Execute(new ParmsSaveFlowTarget(choices.target, choices.incoming, choices.outgoing,
+                                                                choices.setAsDefault, new SubProgressMonitor(monitor, 50)));
                 if (monitor.Canceled)
                 {
                     throw new OperationCanceledException();
@@ -330,6 +380,12 @@
                 // closed.
                 RTCTrace.Msg(TraceLevel.Warning, "ChangeFlowTargetWizard::WorkerCompletedSave: error " + e);
             }
+            finally
+            {
+                // The page can stay open after a save that did not finish, so it is always made
+                // usable again.
+                SetSaving(false);
+            }
         }
         
         private void OnClickSameAsRepositoryWorkspace(object sender, System.Windows.RoutedEventArgs e)
@@ -337,7 +393,8 @@
             // The picker is disabled and Ok enabled without needing a selection, because the
             // source repository is used.
             this.picker.IsEnabled = false;
-            this.Button_Ok.IsEnabled = true;
+            canSave = true;
+            UpdateOkButton();
             isSameAsRepositoryWorkspace = true;
         }
 
@@ -345,7 +402,8 @@
         {
             this.picker.IsEnabled = true;
             // Ok follows the current picker selection when the user switches back.
-            this.Button_Ok.IsEnabled = (this.picker.GetSelectedWorkspaceStream() != null) ? true : false;
+            canSave = this.picker.GetSelectedWorkspaceStream() != null;
+            UpdateOkButton();
             isSameAsRepositoryWorkspace = false;
         }
 
